The app API client's lookups by id for clients, applications, build strategies, runtime strategies and runtimes always give null, and its deletes have no effect. Code written against the client therefore cannot be exercised past the "not found" path.

Let callers hand a client instance the records it should know, through SeedClient, SeedApplication, SeedBuildStrategy, SeedRuntimeStrategy and SeedRuntime (by number, or by runtime and version id). The matching Get call then returns the record, and the matching Delete call forgets it. Unseeded ids must behave as today. Update calls and RuntimeFindOne are out of scope.

The Get methods I am concerned with here are placeholders: GetClient, GetApplication, GetBuildStrategy, GetRuntimeStrategy and both GetRuntime overloads ignore their arguments and return null. The matching Delete methods simply return. So a caller that asks for application 12 gets null, deletes application 12, asks again and gets null again. Nothing about that sequence tells it whether its own logic is right, because the only branch it can reach is the one for a missing record.

The cause is that an instance has nothing to answer from. The signatures already say what a useful answer looks like: an id goes in, and a ClientVO, ApplicationVO, BuildStrategyVO, RuntimeStrategyVO, Runtime or RuntimeVO comes out. What is missing is a way to tell the client which record belongs to which id. Once it has that, Get and Delete can take on their obvious meaning without any change to their signatures, which matters because the class implements an interface that other code probably depends on.

I considered having the Get methods return freshly constructed empty objects instead of null. That would open the "found" branch, but it would claim that every id exists, and any code that relies on null today would get a different result. I also considered making these methods throw until they are really implemented, which is more honest in one sense but breaks callers that currently run to completion. Letting the caller opt in by supplying records avoids both problems: an instance nobody has seeded has empty stores and keeps giving null.

Each kind of record gets its own store and its own Seed method, placed beside the Get and Delete it serves. The id is passed explicitly rather than read off the record, since I do not want to assume which property of each model carries it. The Seed methods live on the concrete class only. Adding them to the interface would force every other implementation to follow, and they are a matter for whoever constructs the client, not for code that merely consumes it.

With clients, take id 7. Under the present lines GetClient(7) yields null whatever happened before. Under the new ones, after SeedClient(7, acme), GetClient(7) yields that same acme object, GetClient(8) still yields null, and after DeleteClient(7) the lookup for 7 is back to null. Deleting an id that was never seeded finds nothing to remove and completes quietly, just as it does now, so I discard the outcome of the removal.

GetClient needs a little more care than the others because its parameter is nullable with a default of 0. A null argument must go on giving null and not fail while being unwrapped, so I check HasValue before looking anything up. Calling it with no argument at all means id 0, so it returns a record only if someone seeded one under 0. That follows from the existing default, and I see no reason to treat 0 specially.

The runtime methods come in two flavours that must not be mixed. One pair is addressed by a runtime id and a version id, both strings, and returns a Runtime; the other is addressed by an int and returns a RuntimeVO. I keep two stores and overload SeedRuntime in the same way. For the string pair the key is a tuple of both values, not a joined string, so no separator can make two different pairs collide. Seeding "dotnet" with "8.0" makes GetRuntime("dotnet", "8.0") return the record, while GetRuntime("dotnet", "7.0") stays null. A tuple key also tolerates null strings, so GetRuntime(null, null) keeps returning null where a plain string key would throw.

RuntimeFindOne also returns a RuntimeVO, but it takes a string called ID, and I cannot tell from its signature whether that is the number in text form or something else. Guessing would build a relationship between the two runtime kinds that may be wrong, so I leave it alone. UpdateClient receives only an id and no new content, so there is nothing it could apply to a seeded record; the other update calls are probably in the same position and stay outside this work too.

API clients are often shared between concurrent requests, and these methods are async, so I use ConcurrentDictionary for the stores. Seeding the same id twice replaces the earlier record, which is the least surprising reading of a setter. Records are returned as the same instance that was supplied, with no copying, so a caller who mutates one will see the mutation on the next lookup. The stores are instance fields, which keeps two clients in the same process from seeing each other's records.

Tests should pin down, for each of the six stores, that an unseeded lookup gives null, that a seeded one returns the supplied instance, and that a delete makes it null again without disturbing a neighbouring id. Beyond that I would cover GetClient with a null argument and with none, the version id being significant for string runtimes, a numeric runtime not leaking into the string lookup, the second seed winning, and a second client instance remaining empty.

@@ -5,18 +5,38 @@
 
     public partial class VelnelinCloudAppApiClient : ApiClientBase,IVelnelinCloudAppApiClient
     {
+        // Records supplied through the Seed methods. The Get methods answer from them and
+        // the Delete methods remove from them; an id that was never seeded gives null.
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<int, Velnelin.Cloud.Common.Public.Model.ClientVO> _seededClients = new System.Collections.Concurrent.ConcurrentDictionary<int, Velnelin.Cloud.Common.Public.Model.ClientVO>();
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<int, Velnelin.Cloud.App.Public.Model.ApplicationVO> _seededApplications = new System.Collections.Concurrent.ConcurrentDictionary<int, Velnelin.Cloud.App.Public.Model.ApplicationVO>();
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<int, Velnelin.Cloud.App.Public.Model.BuildStrategyVO> _seededBuildStrategies = new System.Collections.Concurrent.ConcurrentDictionary<int, Velnelin.Cloud.App.Public.Model.BuildStrategyVO>();
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<int, Velnelin.Cloud.App.Public.Model.RuntimeStrategyVO> _seededRuntimeStrategies = new System.Collections.Concurrent.ConcurrentDictionary<int, Velnelin.Cloud.App.Public.Model.RuntimeStrategyVO>();
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<(string runtimeId, string versionId), Velnelin.Cloud.App.Public.Model.Runtime> _seededRuntimeVersions = new System.Collections.Concurrent.ConcurrentDictionary<(string runtimeId, string versionId), Velnelin.Cloud.App.Public.Model.Runtime>();
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<int, Velnelin.Cloud.App.Public.Model.RuntimeVO> _seededRuntimes = new System.Collections.Concurrent.ConcurrentDictionary<int, Velnelin.Cloud.App.Public.Model.RuntimeVO>();
+
+        private static TRecord FindSeeded<TKey, TRecord>(System.Collections.Concurrent.ConcurrentDictionary<TKey, TRecord> records, TKey key) where TRecord : class
+        {
+            return records.TryGetValue(key, out var record) ? record : null;
+        }
+
         public async System.Threading.Tasks.Task UpdateClient(int clientId)
         {
             return;
         }
         public async System.Threading.Tasks.Task DeleteClient(int clientId)
         {
+            _seededClients.TryRemove(clientId, out _);
             return;
         }
 
         public async System.Threading.Tasks.Task<Velnelin.Cloud.Common.Public.Model.ClientVO> GetClient(int? clientId = 0)
         {
-            return null;
+            return clientId.HasValue ? FindSeeded(_seededClients, clientId.Value) : null;
+        }
+
+        public void SeedClient(int clientId, Velnelin.Cloud.Common.Public.Model.ClientVO client)
+        {
+            _seededClients[clientId] = client;
         }
 
         public async System.Threading.Tasks.Task UpdateApplication(int applicationId)
@@ -26,12 +46,18 @@
 
         public async System.Threading.Tasks.Task DeleteApplication(int applicationId)
         {
+            _seededApplications.TryRemove(applicationId, out _);
             return ;
         }
 
         public async System.Threading.Tasks.Task<Velnelin.Cloud.App.Public.Model.ApplicationVO> GetApplication(int applicationId)
         {
-            return null;
+            return FindSeeded(_seededApplications, applicationId);
+        }
+
+        public void SeedApplication(int applicationId, Velnelin.Cloud.App.Public.Model.ApplicationVO application)
+        {
+            _seededApplications[applicationId] = application;
         }
 
         public async System.Threading.Tasks.Task UpdateBuildStrategy(int buildStrategyId)
@@ -41,12 +67,18 @@
 
         public async System.Threading.Tasks.Task DeleteBuildStrategy(int buildStrategyId)
         {
+            _seededBuildStrategies.TryRemove(buildStrategyId, out _);
             return;
         }
 
         public async System.Threading.Tasks.Task<Velnelin.Cloud.App.Public.Model.BuildStrategyVO> GetBuildStrategy(int buildStrategyId)
         {
-             return null;
+            return FindSeeded(_seededBuildStrategies, buildStrategyId);
+        }
+
+        public void SeedBuildStrategy(int buildStrategyId, Velnelin.Cloud.App.Public.Model.BuildStrategyVO buildStrategy)
+        {
+            _seededBuildStrategies[buildStrategyId] = buildStrategy;
         }
 
         public async System.Threading.Tasks.Task UpdateRuntimeStrategy(int runtimeStrategyId)
@@ -56,21 +88,33 @@
 
         public async System.Threading.Tasks.Task DeleteRuntimeStrategy(int runtimeStrategyId)
         {
+            _seededRuntimeStrategies.TryRemove(runtimeStrategyId, out _);
             return;
         }
 
         public async System.Threading.Tasks.Task<Velnelin.Cloud.App.Public.Model.RuntimeStrategyVO> GetRuntimeStrategy(int runtimeStrategyId)
         {
-            return null;
+            return FindSeeded(_seededRuntimeStrategies, runtimeStrategyId);
+        }
+
+        public void SeedRuntimeStrategy(int runtimeStrategyId, Velnelin.Cloud.App.Public.Model.RuntimeStrategyVO runtimeStrategy)
+        {
+            _seededRuntimeStrategies[runtimeStrategyId] = runtimeStrategy;
         }
 
         public async System.Threading.Tasks.Task<Velnelin.Cloud.App.Public.Model.Runtime> GetRuntime(string runtimeId, string versionId)
         {
-            return null;
+            return FindSeeded(_seededRuntimeVersions, (runtimeId, versionId));
+        }
+
+        public void SeedRuntime(string runtimeId, string versionId, Velnelin.Cloud.App.Public.Model.Runtime runtime)
+        {
+            _seededRuntimeVersions[(runtimeId, versionId)] = runtime;
         }
 
         public async System.Threading.Tasks.Task DeleteRuntime(string runtimeId, string versionId)
         {
+             _seededRuntimeVersions.TryRemove((runtimeId, versionId), out _);
              return;
         }
 
@@ -86,12 +130,18 @@
 
         public async System.Threading.Tasks.Task DeleteRuntime(int runtimeId)
         {
+            _seededRuntimes.TryRemove(runtimeId, out _);
             return;
         }
 
         public async System.Threading.Tasks.Task<Velnelin.Cloud.App.Public.Model.RuntimeVO> GetRuntime(int runtimeId)
         {
-            return null;
+            return FindSeeded(_seededRuntimes, runtimeId);
+        }
+
+        public void SeedRuntime(int runtimeId, Velnelin.Cloud.App.Public.Model.RuntimeVO runtime)
+        {
+            _seededRuntimes[runtimeId] = runtime;
         }
     }
 }
